RefreshAsync is the only call on the authorization client that cannot take InvokeOptions. A caller refreshing a session therefore cannot pass the options it uses for login, logout and validation. Refresh should accept the same options, defaulting as the other calls do.

The interface gives every operation an optional CancellationToken and an InvokeOptions parameter that defaults to InvokeOptions.Default. RefreshAsync is the one exception: it takes only the cancellation token. The header comment states this outright, saying every call except RefreshAsync takes InvokeOptions. A caller that logs in with LoginWithRefreshTokenAsync and non-default options has no way to carry those options into the refresh that usually follows. Refresh is the call most likely to run in the background and on a schedule, so it is an odd one to leave out.

I could add a separate RefreshAsync overload that takes options. That would leave two refresh entry points on an interface that otherwise has one method per operation. The other methods all solve this with a trailing optional parameter, so I give RefreshAsync the same trailing parameter, InvokeOptions options = InvokeOptions.Default, placed after the cancellation token just as in LogoutAsync and ValidateTokenAsync. The header comment then stops being true, so I rewrite it to say that every call takes both. I also give RefreshAsync a short summary, because it is the one signature whose shape changed.

Existing calls keep compiling. RefreshAsync() and RefreshAsync(ct) now bind to the new signature with options equal to InvokeOptions.Default, and named use of cancellationToken still works. What changes is the shape a class implementing the interface must provide. The concrete authorization client probably needs the same parameter added and forwarded to whatever performs the request, and that still has to be checked. A mock built against the old signature also needs the extra argument.

Today, RefreshAsync(ct) cannot express anything but the implicit default behaviour, and the caller has no way to pass options at all. After the change, RefreshAsync(ct) means RefreshAsync(ct, InvokeOptions.Default), and RefreshAsync(ct, someOptions) becomes possible. A test should pin down that the parameterless call still reaches the implementation with InvokeOptions.Default, and that an explicit value is passed through unchanged.

@@ -1,8 +1,7 @@
 /*
  * Declares the client side of authentication: logging in for a given scope, refreshing, logging
  * out, validating tokens, and looking up sessions, members and access token details. Every call
- * takes an optional cancellation token, and every call except RefreshAsync also takes
- * InvokeOptions, which defaults to InvokeOptions.Default.
+ * takes an optional cancellation token and InvokeOptions, which defaults to InvokeOptions.Default.
  */
 using System;
 using System.Net;
@@ -28,7 +27,12 @@
         Task<AuthResultModel> LoginWithRefreshTokenAsync(AuthScopeType scopeType,
             CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.Default);
 
-        Task<AuthResultModel> RefreshAsync(CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Refreshes the current authentication. Like the other calls it accepts InvokeOptions,
+        /// so a refresh can use the same options as the login that preceded it.
+        /// </summary>
+        Task<AuthResultModel> RefreshAsync(CancellationToken cancellationToken = default,
+            InvokeOptions options = InvokeOptions.Default);
 
         Task LogoutAsync(string authToken, CancellationToken cancellationToken = default,
             InvokeOptions options = InvokeOptions.Default);
